The minimum and maximum circle diameters and the circle adjustment type are fixed whenever tracking settings are sent to the controller. Values the controller reports for them are dropped, so reading and sending back overwrites its configuration.

Make all three part of the tracking settings: readable and changeable by users, saved and loaded with the rest, and kept when read from the controller. Contradictory or out-of-range limits must be refused when set, and ignored when loaded or reported; an unknown reported adjustment is ignored too. Untouched settings must still send today's values, and existing saved settings must still load.

The circle parameters struct that goes to the controller carries a minimum diameter, a maximum diameter and an adjustment type. At the moment ToCircleParameters fills these with literals: 3276, 6553 and NT_CubeCircleAdjustment. The comment beside them says it plainly: the limits are fixed on every call and the user settings never change them. A user who needs a wider circle range or a linear adjustment has no way to ask for it through this class.

The opposite direction has the matching gap. FromCircleParameters ends by taking the mode from the incoming struct and never looks at MinDiameter, MaxDiameter or AlgorithmAdjustment. Suppose the controller reports 1966, 13107 and linear adjustment. The present code forgets all three, and the next ToCircleParameters answers 3276, 6553 and cube. A plain read followed by a send therefore changes the controller's configuration without anyone having asked for it.

The cause is that TrackingSettingsData has nowhere to keep the values. It holds the user diameter, the oscillation frequency and the mode, and nothing about limits. So the fix starts there, with three more fields, and then follows the route the existing fields already take: defaults, public access, XML, and the two device conversions. Fixing only the conversions would leave the values unsaved, and fixing only the XML would leave them without effect.

I keep the limits in millimetres as decimals, not as raw device codes. UserDiameter is already a decimal in mm, and a user comparing it with a limit should not have to convert one of them. It also lets the existing ReadValue and WriteValue calls serve in the way they already do for decimals and for the mode enum. The price is that the defaults need care, because they have to scale back to exactly the codes sent today.

With 0..10 mm spread over 0..65535, one millimetre is 6553.5 steps. The obvious round defaults, 0.5 and 1.0, come to 3276.75 and 6553.5, so the resulting code would depend on whether ToIntScale rounds or truncates. I choose 0.4999 and 0.99995 instead. They come to about 3276.09 and 6553.17, which give 3276 and 6553 either way. An untouched object therefore keeps sending the limits it sends now, along with the cube adjustment.

The copy constructor repeats the same default literals as the main one. Adding three more values in both places would invite them to drift apart, and a clone whose defaults differ from its source's would be a nasty thing to track down. Since the source already holds its defaults in a value-type struct, the copy can simply take source._defaults. That gives the same numbers as today and leaves a single place where the defaults are spelled out.

For public access, the adjustment gets an ordinary get and set property like DiameterMode. The limits are different because they only make sense as a pair. With two independent setters, moving from 0.5 and 1.0 to 2.0 and 3.0 passes through a state where the minimum is above the maximum, so a setter could not validate without also dictating an order of assignment. I make the two properties read-only and add SetCircleLimits, which checks both values before storing either.

The rule is that the minimum is not negative, the maximum is above zero, the minimum does not exceed the maximum, and the maximum is at most 10 mm. Equal limits are allowed, since a fixed circle size is a legitimate wish. The upper bound matters because the result is cast to ushort: anything above 10 mm lies past the end of the device scale, and depending on how ToIntScale treats that, the cast could yield an unrelated small number. SetCircleLimits throws an ArgumentException when the rule is broken, so the caller learns of the mistake straight away.

Loading from XML should not throw for the same mistake. If a stored pair breaks the rule, ReadSettings takes both limits from the defaults it was given and carries on with the rest. Replacing only one of the two could still leave a contradiction. For example, a file with a minimum of 1.5 and no maximum gives 1.5 against the default 0.99995, which is invalid, so the result is 0.4999 and 0.99995. A minimum of 0.3 alone is fine and yields 0.3 and 0.99995.

The stored names need to be new and must not disturb the old ones. I add MinCircleDiameter, MaxCircleDiameter and CircleAdjustment, and leave UserFrequencey with its odd spelling, because existing files depend on it. A file saved before this has none of the three elements, and ReadValue is passed the default for each, so such a file should load with the limits that are in force today. WriteValue receives the defaults as well, just as it does for the neighbouring values.

On the device side I have to consider a struct that is not properly filled in. Until now zeros in these three members were harmless because nobody read them. If I copied them blindly, a zero maximum would be sent back on the next call. So FromCircleParameters applies the same limit rule and keeps the present pair when the reported one fails it. The adjustment is accepted only if it is a defined NT_CircleAdjustment value; zero is not one, so it leaves the current choice alone.

Taking the earlier example through the new lines, 1966 becomes roughly 0.29999 mm and 13107 becomes 2.0 mm. Both pass the rule, linear is defined, and ToCircleParameters then works from those values and no longer from literals. This is a deliberate change for anyone who reads and then sends: what goes back is what the controller reported. UserDiameter already goes through the same scaling helpers, so any rounding on the way is probably the same as for that value, but I still want it checked.

Callers obtain this section through Tracking(), which hands it out as KCubeTrackingSettings, and the collection constructs it with only the first range. Neither the constructor signature nor any existing member changes, so that code is unaffected and the new members are within reach at once. I leave log output out of this step, since adding entries there alters what collected logs contain and deserves its own decision.

Tests should pin down the default codes first: a fresh object must give 3276, 6553 and cube. Then a struct with 1966, 13107 and linear should come back out with the same three values, which also settles the rounding question, and a struct with zeros in those members must leave the defaults standing. SetCircleLimits needs cases for a reversed pair, a negative minimum, a zero maximum and 10.1 mm, each throwing with the old limits intact, plus an equal pair that is accepted. Last come an XML round trip, an XML node without the new elements, and a clone that carries changed limits.

@@ -215,6 +215,21 @@
             /// The DiameterMode <see cref="NT_CircleDiameterMode"/>
             /// </summary>
             public NT_CircleDiameterMode DiameterMode;
+
+            /// <summary>
+            /// The MinCircleDiameter <see cref="decimal"/> in mm
+            /// </summary>
+            public decimal MinCircleDiameter;
+
+            /// <summary>
+            /// The MaxCircleDiameter <see cref="decimal"/> in mm
+            /// </summary>
+            public decimal MaxCircleDiameter;
+
+            /// <summary>
+            /// The CircleAdjustment <see cref="NT_CircleAdjustment"/>
+            /// </summary>
+            public NT_CircleAdjustment CircleAdjustment;
         };
 
         #endregion
@@ -239,7 +254,12 @@
             {
                 UserDiameter = 1.51769m,
                 CircleOscFrequency = 43.75m,
-                DiameterMode = NT_CircleDiameterMode.NT_LUTCircleMode
+                DiameterMode = NT_CircleDiameterMode.NT_LUTCircleMode,
+                // The two limits scale to the device codes 3276 and 6553, whether the scaling
+                // rounds or truncates.
+                MinCircleDiameter = 0.4999m,
+                MaxCircleDiameter = 0.99995m,
+                CircleAdjustment = NT_CircleAdjustment.NT_CubeCircleAdjustment
             };
  
             // TrackingSettingsData contains only value fields, so this assignment copies it and
@@ -259,12 +279,7 @@
             FirstElement = source.FirstElement;
             InitialiseDefaultLUT();
 
-            _defaults = new TrackingSettingsData
-            {
-                UserDiameter = 1.51769m,
-                CircleOscFrequency = 43.75m,
-                DiameterMode = NT_CircleDiameterMode.NT_LUTCircleMode
-            };
+            _defaults = source._defaults;
             // This is a struct assignment, so it copies the value. The LUT on the next line is
             // copied into a new dictionary, so changes to this clone never affect the source.
             _data = source._data;
@@ -371,6 +386,45 @@
         /// The diameter mode.
         /// </value>
         public NT_CircleDiameterMode DiameterMode { get { return _data.DiameterMode; } set { _data.DiameterMode = value; } }
+
+        /// <summary>
+        /// Gets the minimum circle diameter in mm. Use SetCircleLimits to change it.
+        /// </summary>
+        public decimal MinCircleDiameter { get { return _data.MinCircleDiameter; } }
+
+        /// <summary>
+        /// Gets the maximum circle diameter in mm. Use SetCircleLimits to change it.
+        /// </summary>
+        public decimal MaxCircleDiameter { get { return _data.MaxCircleDiameter; } }
+
+        /// <summary>
+        /// Gets or sets the type of circle adjustment.
+        /// </summary>
+        public NT_CircleAdjustment CircleAdjustment { get { return _data.CircleAdjustment; } set { _data.CircleAdjustment = value; } }
+
+        /// <summary>
+        /// Sets both circle diameter limits together, so that they never contradict each other.
+        /// </summary>
+        /// <param name="minDiameter">The minimum diameter in mm.</param>
+        /// <param name="maxDiameter">The maximum diameter in mm, at most 10.</param>
+        public void SetCircleLimits(decimal minDiameter, decimal maxDiameter)
+        {
+            if (!AreCircleLimitsValid(minDiameter, maxDiameter))
+            {
+                throw new ArgumentException("Circle limits must satisfy 0 <= minimum <= maximum <= 10 mm, with a maximum above zero.");
+            }
+
+            _data.MinCircleDiameter = minDiameter;
+            _data.MaxCircleDiameter = maxDiameter;
+        }
+
+        /// <summary>
+        /// The limits are valid when they are in order and lie on the 0..10 mm device scale.
+        /// </summary>
+        private static bool AreCircleLimitsValid(decimal minDiameter, decimal maxDiameter)
+        {
+            return minDiameter >= 0m && maxDiameter > 0m && minDiameter <= maxDiameter && maxDiameter <= 10m;
+        }
 
         #endregion // Definitions
 
@@ -605,6 +659,15 @@
                 // The misspelled "UserFrequencey" is the persisted XML name. Correcting it here
                 // and not in WriteSettings would make existing files unreadable.
                 data.CircleOscFrequency = ReadValue(element, "UserFrequencey", defaults.CircleOscFrequency);
+                data.CircleAdjustment = ReadValue(element, "CircleAdjustment", defaults.CircleAdjustment);
+
+                // The limits are only meaningful as a pair, so an invalid pair is replaced as a
+                // whole.
+                decimal minDiameter = ReadValue(element, "MinCircleDiameter", defaults.MinCircleDiameter);
+                decimal maxDiameter = ReadValue(element, "MaxCircleDiameter", defaults.MaxCircleDiameter);
+                var limitsValid = AreCircleLimitsValid(minDiameter, maxDiameter);
+                data.MinCircleDiameter = limitsValid ? minDiameter : defaults.MinCircleDiameter;
+                data.MaxCircleDiameter = limitsValid ? maxDiameter : defaults.MaxCircleDiameter;
                 return true;
             }
 
@@ -620,6 +683,9 @@
                 WriteValue(element, "DiameterMode", data.DiameterMode, defaults.DiameterMode);
                 WriteValue(element, "UserDiameter", data.UserDiameter, defaults.UserDiameter);
                 WriteValue(element, "UserFrequencey", data.CircleOscFrequency, defaults.CircleOscFrequency);
+                WriteValue(element, "CircleAdjustment", data.CircleAdjustment, defaults.CircleAdjustment);
+                WriteValue(element, "MinCircleDiameter", data.MinCircleDiameter, defaults.MinCircleDiameter);
+                WriteValue(element, "MaxCircleDiameter", data.MaxCircleDiameter, defaults.MaxCircleDiameter);
             }
         }
 
@@ -652,6 +718,20 @@
             // divide-by-zero.
             _data.CircleOscFrequency = 7000.0m / circleParameters.SamplesPerRevolution; // 70k / 10
             _data.DiameterMode = circleParameters.Mode;
+
+            // Unusable limits or an unknown adjustment leave the present values alone, so that
+            // an unfilled struct is never sent back to the device.
+            decimal minDiameter = ((int)circleParameters.MinDiameter).FromIntScale(10m, 0, UInt16.MaxValue);
+            decimal maxDiameter = ((int)circleParameters.MaxDiameter).FromIntScale(10m, 0, UInt16.MaxValue);
+            if (AreCircleLimitsValid(minDiameter, maxDiameter))
+            {
+                SetCircleLimits(minDiameter, maxDiameter);
+            }
+
+            if (Enum.IsDefined(typeof(NT_CircleAdjustment), circleParameters.AlgorithmAdjustment))
+            {
+                _data.CircleAdjustment = circleParameters.AlgorithmAdjustment;
+            }
         }
 
         /// <summary>
@@ -668,10 +748,10 @@
             // Any mode other than ParameterCircleMode is sent as LUT mode, so AbsPower mode is
             // never sent to the device.
             circleParameters.Mode = _data.DiameterMode == NT_CircleDiameterMode.NT_ParameterCircleMode ? NT_CircleDiameterMode.NT_ParameterCircleMode : NT_CircleDiameterMode.NT_LUTCircleMode;
-            circleParameters.AlgorithmAdjustment = NT_CircleAdjustment.NT_CubeCircleAdjustment;
-            // These limits are fixed on every call. The user settings never change them.
-            circleParameters.MaxDiameter = 6553;
-            circleParameters.MinDiameter = 3276;
+            circleParameters.AlgorithmAdjustment = _data.CircleAdjustment;
+            // The limits use the same 0..10 mm scale as the user diameter.
+            circleParameters.MaxDiameter = (ushort)_data.MaxCircleDiameter.ToIntScale(10m, 0, UInt16.MaxValue);
+            circleParameters.MinDiameter = (ushort)_data.MinCircleDiameter.ToIntScale(10m, 0, UInt16.MaxValue);
             return circleParameters;
         }
 
